When something outside the character switches its CharacterController off and moves the body directly, as the chimney does, the character keeps the vertical speed and airborne state it had at that moment. When control returns, the body can keep flying upward from an interrupted jump, or report a hard landing for a fall that happened before the pause. The first frame after resuming can also allow a mid-air jump. These spurious landings and jumps reach the noise emitters. After any pause, the body should resume from rest, and a landing should be reported only for a fall that actually happens afterwards.

Each frame, `Update` checks whether the CharacterController is enabled. If it is not, `Update` zeroes `CurrentHorizontalSpeed01` and returns. Nothing else is touched on that path, so `_verticalVelocity` and `_inAir` keep whatever values they held when the controller was switched off. `OnDisable` has the same gap: it clears only the horizontal speed. All the vertical state survives a pause and is applied again on the first frame after control comes back.

Take the first case: the chimney takes over while the body is falling. Say `_verticalVelocity` is -12 and `_inAir` is true, and the body is released standing on a floor with a frame time of 0.02. The grounded check most likely still reads false, because it reflects the last Move made before the pause. Gravity brings the velocity to -12.196 and the body is moved down onto the floor. The controller then reports grounded, and since `_inAir` is still true, `OnLanded` fires with Mathf.Clamp01(12.196 / 10), which is 1. That is a maximum-impact landing for a fall that never happened after the exit. The jump/landing noise emitter subscribes to `OnLanded`, so the player is punished with a loud noise for simply leaving the chimney.

The second case is a pause in the middle of a jump. `_verticalVelocity` is positive, up to the square root of `_jumpHeight * -2 * _gravity`, which is about 4.43 with the defaults. On release, that upward speed is applied again and the body pops upward out of the exit.

The third case is the reverse. The body was standing when it was taken over, so the last Move left the controller grounded, but it is released in the air. On that first frame `_controller.isGrounded` most likely still says true. The grounded branch runs, and if the jump key happens to go down, the body jumps in mid-air and raises `OnJumped`.

The root cause is that vertical motion is integrated across a gap during which the transform was moved by someone else. Neither the stored velocity nor the controller's grounded flag describes the body's real situation after that gap. The fix is to notice a pause and treat the next enabled frame as a fresh start. I will add a private flag that is set whenever `Update` takes the early-return path and also in `OnDisable`, since a disabled component can be repositioned just the same. On the first frame where the controller is enabled and the flag is set, I clear the flag and reset the vertical state: velocity goes to 0 and `_inAir` goes to false. On that same frame I also skip the grounded branch, because the grounded reading is stale. That branch is where both the press-down clamp and the jump live.

I considered resetting the state directly in the early-return block instead of on resume. That would fix velocity and landing, but not the stale grounded reading on the resume frame. That reading can only be handled on the frame itself, so a "resuming" marker is needed anyway, and doing the reset in the same place keeps everything in one spot. Resetting in `OnDisable` alone would not help, because the chimney does not disable this component, only the controller. The reset itself goes into a small private helper because both the resume path and, conceptually, a disabled component share it. `OnDisable` only sets the flag, and the actual reset waits for the first real frame.

Here are the examples under the new lines. In the falling case, the velocity starts at 0 and becomes -0.196 after gravity. The body settles onto the floor, `_inAir` is false, and no `OnLanded` fires. In the interrupted-jump case, the body starts at rest and does not pop upward. In the mid-air release case, the grounded branch is skipped on the first frame, so no jump happens. Move then leaves the body ungrounded, `_inAir` becomes true, and the later landing reports its real fall speed, measured from rest at the exit. A landing that genuinely happens after the pause is therefore still reported, with an honest impact.

Nothing outside this vertical-motion state changes. `CurrentHorizontalSpeed01`, `IsSneaking` and `IsGrounded` behave as before, and so do the events' signatures. The landing detection after Move needs no change, because resetting `_inAir` already stops the stale landing. I need to update the comment above the grounded branch so it does not imply the check runs every frame. One edge case is the very first frame of the game: the flag starts false, so nothing changes there. Another is a component that is disabled and re-enabled without the chimney: it now also starts from rest, which is the intended behaviour.

A test should cover four cases. First, disable the controller while falling fast, re-enable it with the body on the ground, and assert that `OnLanded` is not raised. Second, do the same mid-jump and assert that the body does not rise on the first frame back. Third, re-enable the controller mid-air with the jump key pressed and assert that `OnJumped` does not fire. Fourth, as a guard, let the body fall after the pause and assert that the landing is still reported with an impact that matches the post-pause fall only.

@@ -33,6 +33,10 @@
     private float _verticalVelocity;
     private bool _inAir;
 
+    // Set while the controller (or this component) is switched off from outside, e.g. by the chimney.
+    // The first frame after that starts vertical motion from rest instead of from stale values.
+    private bool _wasSuspended;
+
     private void Awake()
     {
         _controller = GetComponent<CharacterController>();
@@ -41,6 +45,7 @@
     private void OnDisable()
     {
         CurrentHorizontalSpeed01 = 0f;
+        _wasSuspended = true;
     }
 
     private void Update()
@@ -49,14 +54,25 @@
         if (!_controller.enabled)
         {
             CurrentHorizontalSpeed01 = 0f;
+            _wasSuspended = true;
             return;
+        }
+
+        // After a pause the old velocity and airborne state no longer describe the body, and
+        // isGrounded still reports the last Move made before the pause.
+        bool resuming = _wasSuspended;
+        if (resuming)
+        {
+            _wasSuspended = false;
+            ResetVerticalMotion();
         }
 
         IsSneaking = Input.GetKey(_sneakKey);
         var input = Vector3.ClampMagnitude(new Vector3(Input.GetAxis("Horizontal"), 0f, Input.GetAxis("Vertical")), 1f);
         var move = (transform.right * input.x + transform.forward * input.z) * (IsSneaking ? _sneakSpeed : _walkSpeed);
 
-        if (_controller.isGrounded)
+        // On the first frame after a pause the grounded flag is stale: no press-down and no jump.
+        if (_controller.isGrounded && !resuming)
         {
             // Небольшая прижимающая скорость, чтобы оставаться на земле
             if (_verticalVelocity < 0f) _verticalVelocity = -2f;
@@ -85,4 +101,13 @@
             OnLanded?.Invoke(Mathf.Clamp01(fallSpeed / _hardLandingSpeed));
         }
     }
+
+    /// <summary>
+    /// Forgets the jump or fall in progress: the body starts from rest and no landing is pending.
+    /// </summary>
+    private void ResetVerticalMotion()
+    {
+        _verticalVelocity = 0f;
+        _inAir = false;
+    }
 }
